The map view always hides its control overlay for 800 ms after any movement and then fades it back in over half a second. Both timings are fixed, so a screen that wants the controls to stay visible while panning, or wants them back sooner or without a fade, has no way to get that. Please make the hide period and the fade duration adjustable from outside the view. Allow turning the hiding off entirely, and allow an instant reappearance. Today's 800 ms and 500 ms stay the defaults, so current screens behave exactly as before.

RenderLoop runs every 100 ms while the view is playing and makes two overlay decisions that depend on timing. When the engine needs a redraw and PreDraw succeeds, it checks whether glWorld.lastMove is later than DateTime.Now.AddMilliseconds(-800). If it is, it sets overlay.Opacity to 0 before calling view.Display(). After images++ it runs the same 800 ms check again. If that is true, it zeroes the opacity and returns early, so the overlay is not invalidated and shouldRedrawOverlay stays pending. Once the map is still, it invalidates the overlay if needed, and if the opacity is exactly 0 it calls overlay.FadeTo(1, 500, Easing.CubicIn).

The constants 800 and 500 are written directly into those lines, and no member lets a caller change them. The main page builds the view with a plain new WorldView() and then adjusts it through public methods such as SetAlpha, ForceVector and SetVectorColors. A per-screen overlay timing fits that pattern, but nothing exists to set it.

I will add two public int properties. OverlayHideDelayMS defaults to 800 and OverlayFadeMS defaults to 500. Their backing fields sit next to the other private state. The setters clamp negative values to zero with Math.Max, because a negative delay or duration has no sensible meaning. The fade length also has to become a uint for FadeTo, and clamping before the cast avoids wrap-around. A delay of zero turns hiding off. A fade of zero means the overlay appears at once. I am using properties rather than a method like StartAnimatedOverlays because these are plain settings a caller may read back, and there is no extra state to switch on with them.

The two 800 ms checks in RenderLoop will call one small private helper, IsMapSettling. It returns true only when overlayHideDelayMS is above zero and lastMove is later than now minus that delay. I prefer one helper over two inline checks so the two checks cannot drift apart. They must agree: if the PreDraw branch hid the overlay and the later check disagreed, the overlay would be invalidated and faded back in during the same tick, so it would flicker. The zero test comes first so that a delay of zero never compares lastMove against the current time. Without it, a lastMove stamped a fraction of a millisecond ahead of DateTime.Now could still count as a move.

For the fade, the check for opacity exactly 0 stays, so a fade already under way is still not restarted. Inside it, a zero duration sets overlay.Opacity to 1 directly. Any other duration calls FadeTo with (uint)overlayFadeMS and the same CubicIn easing as today.

Here is a concrete case. Say the map last moved 500 ms before a tick. Today 500 ms is inside 800 ms, so the overlay is set to opacity 0 and the tick returns before invalidating. With the defaults the new code gives the same result. With OverlayHideDelayMS set to 300, the move is outside the window, so the pending invalidate runs. If the opacity was already 0 from an earlier tick, a 500 ms fade starts. If OverlayFadeMS is also 0, the overlay is simply set to opacity 1 on that tick.

A second case: OverlayHideDelayMS is 0 while the user drags continuously. The helper always returns false. The overlay keeps its current opacity and is invalidated whenever shouldRedrawOverlay is set, which happens on every redraw branch. The controls therefore follow the map during the drag instead of disappearing. The cost is an overlay invalidate on each redraw tick while moving, which is what a caller switching hiding off is asking for. If the overlay was hidden when hiding was switched off, the next tick sees opacity 0 and fades it back in.

There are some edge cases. The delay is only evaluated on 100 ms ticks, so a value like 250 behaves roughly like the next tick boundary. I will say that the check happens once per tick rather than promise millisecond precision. Changing either property while a fade runs does not interrupt that fade, because the zero-opacity guard skips it. The animated-overlay counter, the images refresh cadence and GetFreshData are untouched. Every existing caller keeps today's behaviour because the defaults match the old literals.

Several comments would become false and need mending. The file header currently says "within the last 800 ms" and only "fades it back in afterwards". It will name the hide delay and the fade duration with their defaults, and note that zero keeps the overlay shown. The comment before the second check mentions 800 ms and will refer to the configured delay instead. The fade comment gains a note that a zero duration shows the overlay immediately. The new properties get summaries explaining the clamping and the per-tick granularity.

A test should check the following. With defaults, a move 500 ms ago hides the overlay and skips the invalidate. With a delay of 300, the same move leads to an invalidate and a fade-in. With a delay of 0, the overlay is never hidden. With a fade of 0, opacity goes straight from 0 to 1 without an animation. Setting -50 on either property reads back as 0.

@@ -2,8 +2,9 @@
  * Wraps the OpenGL world engine in a Forms view, and most public members just forward to that
  * engine. A touch layer, the GL surface, a centred target marker and a control overlay are stacked
  * in one grid cell. A 100 ms timer drives RenderLoop, which on the main thread decides when to
- * redisplay the GL surface. It hides the overlay while the map has moved within the last 800 ms
- * and fades it back in afterwards. While animated overlays run, it raises GetFreshData once the
+ * redisplay the GL surface. It hides the overlay while the map has moved within the last
+ * OverlayHideDelayMS (800 by default; 0 keeps the overlay shown) and fades it back in over
+ * OverlayFadeMS (500 by default). While animated overlays run, it raises GetFreshData once the
  * engine's overlay queue has been paused long enough.
  */
 using System;
@@ -146,10 +147,33 @@
 			targetImage.Opacity = hide ? 0 : 1;
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, the control overlay stays hidden after the map last moved.
+		/// RenderLoop checks it once per 100 ms tick. Zero keeps the overlay visible while the
+		/// map moves; negative values count as zero.
+		/// </summary>
+		public int OverlayHideDelayMS
+		{
+			get { return overlayHideDelayMS; }
+			set { overlayHideDelayMS = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Duration, in milliseconds, of the fade that brings the overlay back once the map has
+		/// settled. Zero shows it at once; negative values count as zero.
+		/// </summary>
+		public int OverlayFadeMS
+		{
+			get { return overlayFadeMS; }
+			set { overlayFadeMS = Math.Max(0, value); }
+		}
+
 		private bool isRunning = true;
 		private bool isAnimatedOverlayRunning;
 		private bool shouldRedrawOverlay = true;
 		private int AnimatedOverlayDelay = 2000;
+		private int overlayHideDelayMS = 800;
+		private int overlayFadeMS = 500;
 		private WorldEngine glWorld = new WorldEngine();
 		float screenFactor = 1;
 		OpenGLView view;
@@ -259,6 +283,15 @@
 			Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), RenderLoop);
 		}
 
+		/// <summary>
+		/// True while the map has moved within the last OverlayHideDelayMS; always false when
+		/// hiding is switched off with a delay of zero.
+		/// </summary>
+		private bool IsMapSettling()
+		{
+			return overlayHideDelayMS > 0 && glWorld.lastMove > DateTime.Now.AddMilliseconds(-overlayHideDelayMS);
+		}
+
 		public bool RenderLoop()
 		{
 			if (isRunning)
@@ -316,7 +349,7 @@
 						shouldRedrawOverlay = true;
 						if (glWorld.PreDraw())
 						{
-							if (glWorld.lastMove > DateTime.Now.AddMilliseconds(-800))
+							if (IsMapSettling())
 							{
 								overlay.Opacity = 0;
 							}
@@ -325,9 +358,10 @@
 					}
 
 					images++;
-					// While the map moved in the last 800 ms, the overlay stays hidden and the
-					// invalidate is skipped; shouldRedrawOverlay stays set for a later tick.
-					if (glWorld.lastMove > DateTime.Now.AddMilliseconds(-800))
+					// While the map moved within the last OverlayHideDelayMS, the overlay stays
+					// hidden and the invalidate is skipped; shouldRedrawOverlay stays set for a
+					// later tick. A delay of zero never hides it.
+					if (IsMapSettling())
 					{
 						overlay.Opacity = 0;
 						return;
@@ -340,10 +374,17 @@
 					}
 
 					// The fade starts only from opacity 0, so a fade already under way is not
-					// restarted.
+					// restarted. A fade duration of zero shows the overlay immediately.
 					if (overlay.Opacity == 0)
 					{
-						overlay.FadeTo(1, 500, Easing.CubicIn);
+						if (overlayFadeMS == 0)
+						{
+							overlay.Opacity = 1;
+						}
+						else
+						{
+							overlay.FadeTo(1, (uint)overlayFadeMS, Easing.CubicIn);
+						}
 					}
 				});
 			}
